In the alarm-system virtual terminal updating state, the selection callbacks are harder to read than what they do. The rule that the Initialize command follows whether the selected node is editable is spread over two overrides, each assigning its own long, fully qualified value. The not-deletable callback puts its outcomes in unevenly braced branches, with the exceptional one last. Please tidy this so the Initialize rule is stated once and the operator-scope exception reads plainly. Command states, the order relative to base handling and the public surface must all stay as they are.

The three selection overrides in this state each adjust a command state around the inherited handling. SelectedEditableNode calls the base and then sets InitializeCommandState to Enabled; SelectedNotEditableNode calls the base and then sets the same property to Disabled. SelectedNotDeletableNode asks Actions whether the current operator has system-administrator scope, and either runs the base handling or sets DeleteCommandState to Invisible. None of this is wrong, but a small amount of logic is buried under a lot of text.

The first awkwardness is that one rule lives in two bodies. Initialize is available exactly when the selected node is editable, yet to learn that I have to read both overrides and notice that they differ in a single word at the end of a long qualified name. The comment explaining why the assignment follows the base call sits only on the editable side, although the ordering matters just as much on the other. Somebody changing the rule could easily touch one half and miss the second.

I want a private helper that takes whether the node is editable and picks Enabled or Disabled. Both overrides keep their own base call and then call the helper, so the ordering stays visible where it happens, and the remark about having the last word moves to the helper, where it covers both cases. I considered a helper that also runs the base handling through a delegate, but that hides two different base methods behind indirection to save one line each. A bool parameter fits better than passing a command state, because passing the state would leave the decision with the callers and the rule would still be split.

The spelled-out Dratara.Application.Commands.CommandState is the other source of noise. Just shortening it to start at Application is risky inside the Dratara.Racs.Application.Presenters.TreeView namespace, since Application would probably bind to the Racs one. A using directive at the top of the file solves that. I prefer an alias for the single type over importing the whole Commands namespace: only one type is needed, and an alias brings in no other names that might collide with the two namespaces already imported.

For SelectedNotDeletableNode I invert the condition and return early. The operator without administrator scope is the special case, so it comes first, sets Delete to Invisible and leaves; the base call then sits at the level of the method body, as in the other two overrides. The existing comment remains accurate, because it describes who gets which treatment and not the shape of the branches. The scope question is still asked once per call, before either outcome. The trap to avoid is dropping the return: the base handling would then also run for ordinary operators and could overwrite the invisible state.

Two inputs show that the results match. Selecting a node that is not editable currently runs base.SelectedNotEditableNode and then leaves InitializeCommandState at Disabled; with the helper, the same base call is followed by the argument false, which selects Disabled. For a not-deletable node with HasCurrentOperatorSystemAdministratorScope returning false, the present else branch sets DeleteCommandState to Invisible without calling the base; the new guard does the same and returns. When the scope check returns true, both forms run only base.SelectedNotDeletableNode and this override assigns nothing itself.

The presenter constructs this state by passing itself for all three constructor arguments, so the constructor signature must not move, and it does not. The helper is private, so nothing outside the class needs to follow. A test should pin Enabled after selecting an editable node and Disabled after a non-editable one, ideally with a command-states fake that records the order of assignments, so that Initialize is seen to be set after anything the base does to it. It should also cover both answers of the scope check, confirming that Delete ends up Invisible for an operator without the scope and that the base handling is skipped there.

@@ -6,6 +6,7 @@
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Views.TreeView;
+using CommandState = Dratara.Application.Commands.CommandState;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -23,6 +24,18 @@
             _commandStates = commandStates;
         }
 
+        /// <summary>
+        /// The Initialize command is enabled only while the selected node is editable.
+        /// Call this after the base selection handling, so that this setting is the last word
+        /// on that command.
+        /// </summary>
+        private void UpdateInitializeCommandState(bool isNodeEditable)
+        {
+            _commandStates.InitializeCommandState = isNodeEditable
+                ? CommandState.Enabled
+                : CommandState.Disabled;
+        }
+
         public void OnShowConfigureZonesMappingViewCommand()
         {
             // While a node is updating, this command is refused through the base helper.
@@ -37,25 +50,26 @@
         public override void SelectedEditableNode()
         {
             base.SelectedEditableNode();
-            // This runs after the base call, so the Initialize setting is the last word on that
-            // command for an editable node.
-            _commandStates.InitializeCommandState = Dratara.Application.Commands.CommandState.Enabled;
+            UpdateInitializeCommandState(true);
         }
+
         public override void SelectedNotEditableNode()
         {
             base.SelectedNotEditableNode();
-            _commandStates.InitializeCommandState = Dratara.Application.Commands.CommandState.Disabled;
+            UpdateInitializeCommandState(false);
         }
+
         public override void SelectedNotDeletableNode()
         {
             // Only an operator with system-administrator scope gets the base not-deletable
             // handling; anyone else has the Delete command made invisible.
-            if (Actions.HasCurrentOperatorSystemAdministratorScope())
+            if (!Actions.HasCurrentOperatorSystemAdministratorScope())
             {
-                base.SelectedNotDeletableNode();
+                _commandStates.DeleteCommandState = CommandState.Invisible;
+                return;
             }
-            else
-                _commandStates.DeleteCommandState = Dratara.Application.Commands.CommandState.Invisible;
+
+            base.SelectedNotDeletableNode();
         }
     }
 }
